The SQLite helper opens a fresh connection for every call, so the services cannot run several statements as one unit. A multi-step change to the question bank can stop halfway and leave the file inconsistent. Connection-scoped results are lost between calls: reading last_insert_rowid() right after an insert gives 0. Paging runs its count and its page query on two separate connections, so the total and the rows can disagree.

The helper should be able to run a group of commands all-or-nothing on one connection. The existing ExecuteNonQuery and ExecuteScalar names should gain forms that take several commands, with the scalar form returning the last command's value. Paging should read its count and its rows together. Every existing call must behave as it does today.

Every public method in SQLiteHelper follows one pattern. It calls Open with the connection string, runs one command, and disposes the connection in a using block. The single-command overloads of ExecuteScalar and ExecuteNonQuery take a caller-built SQLiteCommand and attach it with cmd.Connection = conn before running it. Nothing lives longer than one call, and nothing ties two statements together.

This causes three separate problems, all from that lifetime. The first is atomicity. A service that has to update several rows, or several tables, calls ExecuteNonQuery several times. If the second statement throws, the first has already committed on its own connection and stays. The helper offers no way to say "all of these or none".

The second is state that SQLite keeps per connection. last_insert_rowid() and changes() reset on a new connection. Say a caller runs "insert into reporterror (...) values (...)" through ExecuteNonQuery and then "select last_insert_rowid()" through ExecuteScalar. The insert commits on connection A, and the scalar opens connection B and gets 0. The services probably rely on reading ids back in places, and today they cannot do it through the helper.

The third is SelectPaging. It first calls ExecuteScalar with "select count(*) from " + table + where, and then calls ExecuteDataSet with the limit/offset query. Each of those opens its own connection. A write from another connection between the two calls makes count describe a different set of rows than the page returned. A pager then shows the wrong number of pages or a short last page.

I want the fix to stay inside the helper's own idiom, static methods that take a connection string, rather than pushing connection handling out to the services. A public "open and give me a connection" method would be the other obvious route, since Open already exists privately. But then every caller would have to manage using blocks and transactions itself, and the helper exists precisely so they don't. So I add a batch overload of ExecuteNonQuery that takes a SQLiteCommand array. It opens one connection, begins one transaction, enlists every command in it, sums the affected rows and commits. If any command throws, the transaction is disposed without Commit. System.Data.SQLite rolls back on dispose, and the exception travels to the caller unchanged. A second overload takes a string array and a CommandType, mirroring the existing (string, CommandType) form. It builds one SQLiteCommand per text and forwards to the array form. It disposes the commands it built in a finally block, the same way the single-text overloads wrap theirs in using.

For scalars I add ExecuteScalar taking a SQLiteCommand array. Every command but the last runs as a non-query, and the last one's ExecuteScalar result is returned, all inside one transaction. The insert-then-read-id case becomes one call: an insert command followed by "select last_insert_rowid()". That returns the new rowid instead of 0, because both run on the same connection. With an empty array the loop never runs, the empty transaction commits, and the result is null. I document that rather than throw, since it matches what ExecuteScalar itself returns for "no value".

Setting Connection and Transaction on each command is needed in two places, so I add a small private Enlist method next to Open. The write batches use the parameterless BeginTransaction. In System.Data.SQLite that is probably an immediate transaction, which takes the write lock up front. That is what I want when the statements are going to write anyway, because it avoids a deferred read lock failing to upgrade halfway through.

SelectPaging is rewritten to open one connection and start one transaction. It runs the count command and then fills a DataSet from the page command through a SQLiteDataAdapter, both enlisted in that transaction. For this read-only case I pass IsolationLevel.ReadCommitted. As far as I know the provider maps that to a plain deferred BEGIN, so the transaction takes only a shared lock once the count reads. That lock lasts until the page has been read, and no writer can commit between the two statements. The transaction is committed after the fill; for a read that just releases the lock. The SQL text is built the same way, character for character. The where clause, the optional order by, and "limit pagesize offset (Math.Max(curpage, 1) - 1) * pagesize" are unchanged. So for pagesize 4 and curpage 3 the query still ends in "limit 4 offset 8", and curpage 0 still means offset 0.

I keep filling a DataSet and returning Tables[0], rather than filling a DataTable directly. That way the returned table has the same name and shape as the one ExecuteDataSet produced before. Callers that bind it or read TableName see no difference. count is still assigned from Convert.ToInt32 of the count scalar before the page is read. A bad whr still throws at the count query, before any page query runs, just as it does now. The leftstr function is registered in the static constructor for every connection, so it keeps working inside the transaction too.

I check the existing callers for overload clashes. ExecuteNonQuery(string, string, CommandType) and ExecuteNonQuery(string, string[], CommandType) differ in the second parameter's type. ExecuteNonQuery(string, SQLiteCommand) and ExecuteNonQuery(string, SQLiteCommand[]) differ the same way, and the same holds for ExecuteScalar. A call such as ExecuteScalar(Sysdate.connStr, cmd) with a single command still binds to the single-command overload. The dialog code passes "Data Source=" + file with a text command, and that binds as before. Nothing existing changes behaviour except SelectPaging's consistency, and its results for an unchanged database are identical.

Edge cases in the batches: a command that already carries a different Connection is re-pointed, just as the single-command overloads do today. After the call a command's Connection and Transaction refer to disposed objects, the same leftover state the current overloads leave. The string-array form allocates its command array before the try, so a failure partway through construction is handled: the finally skips null slots. The class summary and the SelectPaging summary need updating so they no longer suggest that each call stands alone.

Tests should pin down four things. First, a batch whose second statement fails, for example an update on a missing table, leaves the first statement's change unapplied. Second, a batch scalar of an insert followed by "select last_insert_rowid()" returns a value greater than zero that matches the inserted row. Third, the batch ExecuteNonQuery returns the sum of affected rows. Fourth, SelectPaging over "alltest" with "alltestid<=10" and page size 4 still gives count 10 and pages of 4, 4 and 2 rows, just as the existing paging test expects.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Runs the services' SQL against the bank named by a connection string.
+    /// The overloads taking several commands run them on one connection in one transaction:
+    /// all of them take effect, or none does.
     /// </summary>
     public class SQLiteHelper
     {
@@ -20,6 +22,12 @@
             SQLiteConnection conn = new SQLiteConnection(connectionString);
             conn.Open();
             return conn;
+        }
+
+        private static void Enlist(SQLiteCommand cmd, SQLiteConnection conn, SQLiteTransaction tran)
+        {
+            cmd.Connection = conn;
+            cmd.Transaction = tran;
         }
 
         public static DataSet ExecuteDataSet(string connectionString, string commandText, CommandType commandType)
@@ -53,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs every command but the last as a non-query, then returns the last one's scalar,
+        /// all on one connection in one transaction (so e.g. last_insert_rowid() sees the insert).
+        /// Returns null when cmds is empty. If a command fails nothing is kept and the exception is passed on.
+        /// </summary>
+        public static object ExecuteScalar(string connectionString, SQLiteCommand[] cmds)
+        {
+            using (SQLiteConnection conn = Open(connectionString))
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                object result = null;
+                for (int i = 0; i < cmds.Length; i++)
+                {
+                    Enlist(cmds[i], conn, tran);
+                    if (i < cmds.Length - 1)
+                        cmds[i].ExecuteNonQuery();
+                    else
+                        result = cmds[i].ExecuteScalar();
+                }
+                tran.Commit();
+                return result;
+            }
+        }
+
         public static int ExecuteNonQuery(string connectionString, string commandText, CommandType commandType)
         {
             using (SQLiteCommand cmd = new SQLiteCommand(commandText))
@@ -72,17 +104,71 @@
         }
 
         /// <summary>
+        /// Runs all command texts on one connection in one transaction and returns the sum of the rows affected.
+        /// </summary>
+        public static int ExecuteNonQuery(string connectionString, string[] commandTexts, CommandType commandType)
+        {
+            SQLiteCommand[] cmds = new SQLiteCommand[commandTexts.Length];
+            try
+            {
+                for (int i = 0; i < commandTexts.Length; i++)
+                {
+                    cmds[i] = new SQLiteCommand(commandTexts[i]);
+                    cmds[i].CommandType = commandType;
+                }
+                return ExecuteNonQuery(connectionString, cmds);
+            }
+            finally
+            {
+                foreach (SQLiteCommand cmd in cmds)
+                    if (cmd != null)
+                        cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs all commands on one connection in one transaction and returns the sum of the rows affected.
+        /// If a command fails nothing is kept and the exception is passed on.
+        /// </summary>
+        public static int ExecuteNonQuery(string connectionString, SQLiteCommand[] cmds)
+        {
+            using (SQLiteConnection conn = Open(connectionString))
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                int total = 0;
+                foreach (SQLiteCommand cmd in cmds)
+                {
+                    Enlist(cmd, conn, tran);
+                    total += cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                return total;
+            }
+        }
+
+        /// <summary>
         /// One page of the rows of table (a table name or a bracketed select) that match whr;
         /// page 1 is the first. count is the number of all matching rows.
+        /// Count and page are read in one transaction, so count always describes the rows paged.
         /// </summary>
         public static DataTable SelectPaging(string connectionString, string table, string fields, string whr, string ord, int pagesize, int curpage, out int count)
         {
             string where = string.IsNullOrEmpty(whr) ? "" : " where " + whr;
-            count = Convert.ToInt32(ExecuteScalar(connectionString, "select count(*) from " + table + where, CommandType.Text));
             string sql = "select " + fields + " from " + table + where
                 + (string.IsNullOrEmpty(ord) ? "" : " order by " + ord)
                 + " limit " + pagesize + " offset " + (Math.Max(curpage, 1) - 1) * pagesize;
-            return ExecuteDataSet(connectionString, sql, CommandType.Text).Tables[0];
+            using (SQLiteConnection conn = Open(connectionString))
+            using (SQLiteTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+            using (SQLiteCommand countCmd = new SQLiteCommand("select count(*) from " + table + where, conn, tran))
+            using (SQLiteCommand pageCmd = new SQLiteCommand(sql, conn, tran))
+            using (SQLiteDataAdapter da = new SQLiteDataAdapter(pageCmd))
+            {
+                count = Convert.ToInt32(countCmd.ExecuteScalar());
+                DataSet ds = new DataSet();
+                da.Fill(ds);
+                tran.Commit();
+                return ds.Tables[0];
+            }
         }
 
         /// <summary>
